The rule for which matings appear under the constraints category is written out twice: once to build the list of children, and again to decide whether the category has any. Each copy has its own reading of the suppressed-constraints display status, its own fallbacks and its own loop. A future change to one that misses the other would give a category that claims children and lists none, or hides those it has. Both answers should rest on a single statement of the rule. The matings listed, their order and the early stop at the first match must stay as they are.

The category answers two questions about the same set of matings. getAssociatedMatings says which displayed matings use the inclusion that owns the design, and hasSubSources says whether there is at least one. They must agree, because a tree most likely uses the second to decide whether a node can be expanded and the first to fill it. Today they agree only because two pieces of code happen to say the same thing.

The duplication covers the whole path. Both public methods set showSuppressed to true, overwrite it at once with the "Show suppressed assm constraints" status, and ask the assembly for getMatingsToDisplay. Each then hands the result to its own private helper, associatedMatings or hasAnyAssociatedMatings. Those helpers repeat the null test on the sequence, the null test on the owner, the lookup of the owner's inclusion and the loop around usesInclusion. Only what they return and what happens on a match differ: one adds to a list and returns that list, empty if nothing matched, while the other returns true at the match and false otherwise.

Nothing is wrong in the results at present, so this is a matter of structure. The weakness is that the agreement is held up by a comment, which says the false answer matches the empty list the other helper would return. If somebody refines the association rule, or changes which display status applies, they have to find and alter two places, and the compiler says nothing if they miss one.

The simplest way to remove the second copy is to let hasSubSources call getAssociatedMatings and test whether the list is empty. I reject that because it gives up the early stop. In an assembly with many matings, the question about children would then examine every one and allocate a list only to throw it away. The present code takes care to avoid that, and I want to keep it.

Another option is one collecting method with a flag that says to stop after the first match. It works, but a boolean that changes what a returned list means is awkward to read at the call, and hasSubSources would still build a list to hold a single element. A C# iterator method would express the idea neatly too, but these lines use the collection library's own ForwardIterator throughout, so I prefer to stay with that style and not bring in a second kind of iteration.

What the two questions really share is a step: from the current position, move to the next mating that uses the owner's inclusion. I make that step a private method, nextAssociatedMating, which takes the iterator and returns the mating, or null when none is left. The iterator already keeps its position, since the present loops rely on nextElement to advance it, so no extra state is needed. getAssociatedMatings repeats the step until it gets null, and hasSubSources takes it once.

The fetch becomes the other shared piece. startDisplayedMatings reads the display status, asks the assembly for its matings under that setting and returns an iterator at the start. The initial true value of showSuppressed goes away, as it is never read before the status replaces it. The explanation of why the status matters moves along with the reading, so it stands beside the only place where the status is consulted.

Take an assembly that displays three matings, M1, M2 and M3, where M2 and M3 use the owner's inclusion. At present the list helper walks all three and returns M2, M3, while the other helper tests M1 and M2 and returns true. With the new methods, the first step passes M1 and returns M2, the second returns M3, and the third finds the iterator at its end and returns null. The list is again M2, M3. hasSubSources takes just the first step, so it also tests M1 and M2 and answers true without touching M3.

Now take the case where getMatingsToDisplay returns null. Today that gives an empty SList from one helper and false from the other. In the new form startDisplayedMatings passes the null on in place of an iterator, and nextAssociatedMating returns null for it straight away. The list therefore stays empty but is still a list, and hasSubSources is false. A design without an owner goes the same way, because the step returns null before it looks at any mating.

Null as the end marker needs a second look, since it could be confused with a null element in the sequence. It cannot be here: a null element would fail on the usesInclusion call, exactly as it does in the present loops, and so it never reaches the return. A mating that comes back from the step is always a real object, and null always means the walk is over.

One small cost is that the owner and its inclusion are looked up at each step and not once per walk. In the example above that is three lookups for the list instead of one. These are probably plain accessors, and the number grows with the matches and not with all displayed matings, so I accept it in exchange for a method that needs nothing but the iterator. It does assume that the owner does not change in the middle of a walk, which is most likely true as the walk completes within one call.

The public side does not move. DesignAdapterSponsorFactory constructs the category from a design and that design's owner's owner, and I leave the constructor alone. getAssociatedMatings stays virtual, still returns a Sequence and still builds a new list on every call. The two old helpers are private, so no other class can depend on them. The description at the head of the file says that both methods read the status and filter for themselves, which stops being true, so it has to describe the shared steps instead.

A test should pin the agreement above all: for any set of displayed matings, hasSubSources is true exactly when the list has an element. Useful cases are no match, a match only in last position, several matches with their order checked, a null sequence and a design without an owner. A mating that counts its usesInclusion calls would also show that nothing after the first match is examined when only the yes-or-no answer is wanted. Finally, switching the display status between two calls should change both answers together.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree category that lists the parent assembly's displayed matings which use the
- * inclusion owning the design. getAssociatedMatings and hasSubSources each read the "Show
- * suppressed assm constraints" status from the design's context, ask the assembly for the matings
- * it displays under that setting, and then filter them by whether each one uses the owner's
+ * inclusion owning the design. getAssociatedMatings and hasSubSources share two private steps:
+ * startDisplayedMatings reads the "Show suppressed assm constraints" status from the design's
+ * context and asks the assembly for the matings it displays under that setting, and
+ * nextAssociatedMating moves on to the next of those matings that uses the owner's
  * inclusion. hasSubSources stops at the first match instead of building a list. The category
  * itself cannot be selected.
  */
@@ -48,21 +49,22 @@
 		}
 		public virtual Sequence getAssociatedMatings()
 		{
-			bool showSuppressed = true;
-			// This status decides whether suppressed matings are included in what the assembly
-			// returns, so the listed children follow the user's display setting.
-			showSuppressed = this.design.getContext().getShowStatus("Show suppressed assm constraints");
-			
-			Sequence allMatings = this.parent.getAssembly().getMatingsToDisplay(showSuppressed);
-			return associatedMatings(allMatings);
+			// The list stays empty, never null, when nothing is associated, so getSubSources
+			// callers can always iterate.
+			SList associatedSeq = new SList();
+			ForwardIterator iter = startDisplayedMatings();
+			com.renvonix.design.IMating mating = nextAssociatedMating(iter);
+			while (mating != null)
+			{
+				associatedSeq.add(mating);
+				mating = nextAssociatedMating(iter);
+			}
+			return associatedSeq;
 		}
 		public override bool hasSubSources()
 		{
-			bool showSuppressed = true;
-			showSuppressed = this.design.getContext().getShowStatus("Show suppressed assm constraints");
-			
-			Sequence allMatings = this.parent.getAssembly().getMatingsToDisplay(showSuppressed);
-			return hasAnyAssociatedMatings(allMatings);
+			// The first match settles the answer, so the matings after it are not examined.
+			return nextAssociatedMating(startDisplayedMatings()) != null;
 		}
 		public override Container getSubSources()
 		{
@@ -76,61 +78,45 @@
 		
 		
 		/// <summary>
-		/// Keeps matings in iteration order when usesInclusion is true for the owner's inclusion. A
-		/// null input or a design with no owner gives an empty list rather than null, so
-		/// getSubSources callers can always iterate.
+		/// Returns an iterator at the start of the matings the assembly displays under the current
+		/// setting, or null when the assembly returns no sequence.
 		/// </summary>
-		private Sequence associatedMatings(Sequence allMatings)
+		private ForwardIterator startDisplayedMatings()
 		{
-			if (allMatings == null)
-				return new SList(); // "empty" sequence
+			// This status decides whether suppressed matings are included in what the assembly
+			// returns, so the listed children follow the user's display setting.
+			bool showSuppressed = this.design.getContext().getShowStatus("Show suppressed assm constraints");
+			
+			Sequence displayedMatings = this.parent.getAssembly().getMatingsToDisplay(showSuppressed);
+			return displayedMatings == null ? null : displayedMatings.start();
+		}
+		/// <summary>
+		/// Advances the iterator past the next mating for which usesInclusion is true for the
+		/// owner's inclusion and returns that mating. Returns null when no such mating is left, when
+		/// the iterator is null or when the design has no owner. This is the only place that decides
+		/// whether a mating belongs to the category.
+		/// </summary>
+		private com.renvonix.design.IMating nextAssociatedMating(ForwardIterator iter)
+		{
+			if (iter == null)
+				return null;
 			
 			com.renvonix.design.client.InclusionInstance parentInclusionInstance = this.design.getOwner();
 			if (parentInclusionInstance == null)
-				return new SList(); // "empty" sequence
+				return null;
 			
 			com.renvonix.design.IDesignInclusion parentInclusion = parentInclusionInstance.getInclusion();
 			
-			SList associatedSeq = new SList();
-			ForwardIterator iter = allMatings.start();
 			while (!iter.atEnd())
 			{
 				// Check each mating to see if it uses the parent inclusion.
 				com.renvonix.design.IMating mating = (com.renvonix.design.IMating) iter.nextElement();
 				if (mating.usesInclusion(parentInclusion))
 				{
-					associatedSeq.add(mating);
+					return mating;
 				}
 			}
-			return associatedSeq;
-		}
-		/// <summary>
-		/// Applies the same filter as associatedMatings but returns true at the first match. A null
-		/// input or a design without an owner gives false, which matches the empty list
-		/// associatedMatings would return.
-		/// </summary>
-		private bool hasAnyAssociatedMatings(Sequence allMatings)
-		{
-			if (allMatings == null)
-				return false;
-			
-			com.renvonix.design.client.InclusionInstance parentInclusionInstance = this.design.getOwner();
-			if (parentInclusionInstance == null)
-				return false;
-			
-			com.renvonix.design.IDesignInclusion parentInclusion = parentInclusionInstance.getInclusion();
-			
-			ForwardIterator iter = allMatings.start();
-			while (!iter.atEnd())
-			{
-				// Check each mating to see if it uses the parent inclusion.
-				com.renvonix.design.IMating mating = (com.renvonix.design.IMating) iter.nextElement();
-				if (mating.usesInclusion(parentInclusion))
-				{
-					return true;
-				}
-			}
-			return false;
+			return null;
 		}
 	}
 }
